The little-endian header writing helpers spell out the same byte-by-byte mask-and-shift sequence separately for signed and unsigned 32-bit values. Keep the byte order logic in one place so the two cannot drift apart. The bytes written and the exceptions thrown must stay the same.

WriteUInt32 and WriteInt32 each store a 32-bit value by masking the low byte, shifting right by 8 and repeating until four bytes are out. The two sequences differ only in the type of value and the u suffix on the mask. The signed one even needs a comment explaining that its arithmetic shift does no harm, because every byte is masked. That caveat exists only because the sequence is written out a second time. The header is a fixed binary layout, so a slip in just one copy would corrupt some fields and leave others right.

I let WriteInt32 reinterpret its value as uint and hand it to WriteUInt32, and I let WriteUInt32 store its low half and then its high half through WriteUInt16. The byte order within each half then lives in the 16-bit helper alone, and the order of the halves in WriteUInt32 alone. BitConverter.GetBytes would be shorter still, but it follows the host's byte order, and these helpers are meant to produce the same bytes on any host. The cast goes inside unchecked, so a negative value converts cleanly even if the project is built with overflow checking on.

Take -2 in WriteInt32. Today it stores FE, and the shift then leaves -1, which gives FF three times. With the new lines -2 becomes 0xFFFFFFFE, whose halves 0xFFFE and 0xFFFF are stored as FE FF and FF FF, so the result is again FE FF FF FF. For 0x12345678 the present sequence gives 78 56 34 12. The new one stores 0x5678 at offset and 0x1234 at offset + 2, which gives the same four bytes.

I leave the null check in WriteInt32 where it is, although WriteUInt32 would also reject a null buffer, because each helper builds its own exception argument and I don't want that to change. The comment on WriteInt32 does have to change, since it no longer shifts anything itself. WriteHeader on this class calls these helpers, so a test should pin the header bytes there, with a negative sector number such as -2 and a value whose four bytes all differ, because swapped halves would go unnoticed with -1 or 0.

@@ -373,18 +373,14 @@
 		{
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4));
 		}
-		buffer[offset] = (byte)(value & 0xFFu);
-		value >>= 8;
-		buffer[offset + 1] = (byte)(value & 0xFFu);
-		value >>= 8;
-		buffer[offset + 2] = (byte)(value & 0xFFu);
-		value >>= 8;
-		buffer[offset + 3] = (byte)(value & 0xFFu);
-	}
-
-	/// <summary>
-	/// The shift is arithmetic, but masking each byte still yields the two's-complement bytes; for
-	/// example, -2 becomes FE FF FF FF.
+		// WriteUInt16 stores low byte first, so the low half has to come first as well.
+		this.WriteUInt16(buffer, offset, (ushort)(value & 0xFFFFu));
+		this.WriteUInt16(buffer, offset + 2, (ushort)(value >> 16));
+	}
+
+	/// <summary>
+	/// Reinterprets the value as unsigned, so WriteUInt32 stores its two's-complement bytes; for
+	/// example, -2 is passed on as 0xFFFFFFFE and becomes FE FF FF FF.
 	/// </summary>
 	private void WriteInt32(byte[] buffer, int offset, int value)
 	{
@@ -392,13 +388,7 @@
 		{
 			throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9));
 		}
-		buffer[offset] = (byte)(value & 0xFF);
-		value >>= 8;
-		buffer[offset + 1] = (byte)(value & 0xFF);
-		value >>= 8;
-		buffer[offset + 2] = (byte)(value & 0xFF);
-		value >>= 8;
-		buffer[offset + 3] = (byte)(value & 0xFF);
+		this.WriteUInt32(buffer, offset, unchecked((uint)value));
 	}
 
 	/// <summary>
